Every string this writer serializes allocates a fresh UTF-8 byte array and a GC handle, and every byte list is copied into a new array with ToArray. Serialization calls these for each field of each object, so a scene with many strings or byte lists produces a steady stream of short-lived garbage. On top of that, if the host's write callback throws, the pinned string array is never unpinned. Strings and byte lists should be written without a per-call allocation in the common case. Pinning should always be released. The bytes sent to the host must stay exactly as they are today.

Today WriteString calls System.Text.Encoding.UTF8.GetBytes(value), which allocates a new byte array sized to the encoded string. It writes the length with WriteInt32, then pins the array with GCHandle.Alloc in pinned mode, passes AddrOfPinnedObject to the Write callback and calls handle.Free() on the next line. After that it calls Align. WriteListOfByte calls value.ToArray(), which is a second full copy of the list, and hands the result to WriteArrayOfByte. That method writes the count and then pins the array with fixed for the callback.

Both paths allocate an array whose only job is to live for one callback. The host has to copy the bytes before the callback returns anyway, because the primitive writers already pass stack addresses that die when the method returns. So the array is dead as soon as the call is over. For a writer that is driven once per serialized field, this is pure churn for the garbage collector.

The string path has a second flaw. handle.Free() is not in a finally block. If the delegate throws, the handle is never freed and the byte array stays pinned for as long as the process lives. That fragments the heap, and nothing ever reclaims it.

What I want is a scratch byte array owned by the writer. It is created on first use and grown when a request does not fit, and both the string path and the list path reuse it. The string is measured with Encoding.UTF8.GetByteCount and then encoded with the GetBytes overload that writes into an existing array at an offset. The list is copied with List<byte>.CopyTo into the same buffer. Pinning then goes through fixed, which the array path already uses. Unpinning is automatic when the block exits, whether normally or by an exception, so the leak goes away without an explicit try/finally.

I considered keeping the GCHandle and wrapping Free in try/finally. That fixes the leak but not the allocation. It also keeps two different pinning idioms in one class, where WriteArrayOfByte already shows the shorter one. A single private helper that takes an array and a count and does the fixed plus callback serves all three byte paths. WriteArrayOfByte can call it with the caller's own array and its Length. WriteString and WriteListOfByte call it with the scratch buffer and the real byte count, which is usually smaller than the buffer.

I also considered buffering all writes, primitives included, and flushing them in larger chunks. The interface gives no end-of-stream signal, so the last buffered bytes could never be guaranteed to reach the host without callers changing. Reusing scratch space for one callback at a time has no such problem. Every call still hands its complete bytes to the host before returning.

A grow-only buffer has one pitfall. A single very large string or list would keep a very large array alive for the lifetime of the writer. So the scratch buffer starts at 256 bytes, doubles until it fits, and is only kept for requests up to 64 KiB. Anything larger gets a one-off array that is dropped after the call, which is the same cost the code pays today. Because doubling starts at 256 and stops at the first power of two that is at least the request, the retained buffer can never go beyond 65536 bytes, and the loop cannot overflow.

Take "héllo" as an example. Today GetBytes returns a new 6-byte array, WriteInt32(6) goes out, the 6 bytes are passed through a pinned handle, and Align follows. With the change, GetByteCount returns 6 and WriteInt32(6) goes out. On first use the scratch buffer is created at 256 bytes and the six bytes are encoded into its start. The callback receives the scratch address with length 6, and Align follows. The host sees the same Int32, the same six bytes and the same Align, in the same order. Only the address differs, and it was never stable. A second string reuses the same 256 bytes and allocates nothing.

Take the list {1, 2, 3} as a second example. Today ToArray makes a 3-byte array, WriteArrayOfByte writes Int32 3, and then three bytes are written from the pinned copy. Afterwards the count 3 is written directly, CopyTo fills the first three bytes of the scratch buffer, and the callback gets those three bytes. A null list still writes only Int32 0, as it does today through the null-array branch.

Empty inputs need care so that nothing shifts. An empty string today encodes to a zero-length array. The pinned handle yields some non-null address, and the call goes out with length 0 followed by Align. With the scratch buffer, the address is the scratch buffer's and the length is 0, then Align, so that case is still non-null address, zero length, then Align. An empty array today goes through fixed on an empty array. That gives a null pointer, and the comment on WriteArrayOfByte promises exactly that. Routing through the helper with the same array keeps it. An empty list today goes through ToArray into that same null-pointer call. To keep it identical, I pass a shared static empty array instead of the scratch buffer when the count is zero, so the host still sees a null address with length 0.

Encoding edge cases stay as they are. Encoding.UTF8 replaces lone surrogates with the replacement sequence, and GetByteCount and GetBytes agree on that, so the length prefix still matches the written bytes. The "héllo" comment about UTF-8 byte counts stays true.

Re-entrancy is the new assumption the scratch buffer brings. If a Write callback called back into this same writer with another string, it would overwrite the buffer the first call is reading. The callbacks are host-side sinks that copy and return, so that should not happen. Instances are probably not shared across threads either, since serialization state is per writer, but that is worth checking where writers are created. The header comment currently claims the writer keeps no buffer of its own, which becomes false. I will rewrite it to say that a scratch buffer is reused and that any address passed to the host is valid only until the callback returns. The doc comment on WriteListOfByte, which talks about ToArray, has to change for the same reason. WriteString becomes unsafe, although the fixed in the helper path does not require it, since the helper is itself unsafe and takes no pointer parameters. Its signature is otherwise unchanged, and the interface members keep their names and parameters.

A test should capture every callback as a list of tagged entries: length plus copied bytes for Write, and a marker for Align. It should then assert byte-for-byte equality with today's sequence for null, empty, ASCII, multi-byte and surrogate-pair strings. It should also check a string whose encoding is just over 65536 bytes, which must take the one-off path and leave the retained buffer unchanged. For lists, it should check null, empty (null address, length 0) and a list of 300 bytes, which forces one doubling to 512. Another case writes a long string followed by a short one, to show that stale bytes beyond the count never leak into the output. A final case has a callback that throws and then checks that later writes still work.

@@ -1,7 +1,9 @@
 /*
  * Implements ISerializedStateWriter by forwarding each call to one or more of seven host-supplied
- * delegates, and keeps no buffer of its own. Primitive writers pass the address of their own
- * parameter together with its size. Strings and byte arrays go out as an Int32 length followed by
+ * delegates. Primitive writers pass the address of their own parameter together with its size.
+ * Strings and byte lists are first placed in a scratch buffer that the writer reuses between
+ * calls, so any address handed to the host is valid only until its callback returns. Strings and
+ * byte arrays go out as an Int32 length followed by
  * their bytes. Engine objects, styles, offsets, curves and gradients send an instance id or a
  * native pointer instead of their contents. Alignment is requested only through Align and after
  * each non-null string.
@@ -31,6 +33,22 @@
         private SerializationWeaverWriter_WriteStruct _serializationWriter_WriteGradient;
 
         /// <summary>
+        /// Scratch space reused by WriteString and WriteListOfByte so that encoding a string or
+        /// copying a list does not allocate a fresh array on every call. It is created on first
+        /// use and grown on demand, but never kept above MaxRetainedScratchSize bytes.
+        /// </summary>
+        private byte[] _scratch;
+
+        private const int InitialScratchSize = 256;
+        private const int MaxRetainedScratchSize = 64 * 1024;
+
+        /// <summary>
+        /// Passed for empty lists so that they still reach the host as a null address with
+        /// length 0, exactly like an empty array.
+        /// </summary>
+        private static readonly byte[] EmptyBytes = new byte[0];
+
+        /// <summary>
         /// Stores the seven callbacks as given; everything this writer does comes from them.
         /// </summary>
         public SerializationWeaverWriter(SerializationWeaverWriter_Align serializationWriter_Align,
@@ -118,7 +136,7 @@
             _serializationWriter_Write((long)&boolean, sizeof(byte));
         }
 
-        public void WriteString(string value)
+        public unsafe void WriteString(string value)
         {
             // A null string writes only the zero length prefix, while a non-null string, even an
             // empty one, also passes its bytes and then calls Align.
@@ -130,18 +148,52 @@
             {
                 // The length prefix counts UTF-8 bytes, not characters: "héllo" encodes to 6
                 // bytes, so 6 is written, followed by those 6 bytes.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(value);
-
-                WriteInt32(bytes.Length);
-
-                // Pinning stops the garbage collector from moving the byte array while the
-                // callback reads from its address, and the handle is released straight after the
-                // call.
-                var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                _serializationWriter_Write(handle.AddrOfPinnedObject().ToInt64(), bytes.Length);
-                handle.Free();
+                int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+
+                WriteInt32(byteCount);
+
+                // The string is encoded straight into the reusable scratch buffer instead of a
+                // new array for every call; only the first byteCount bytes are passed on.
+                var buffer = GetScratch(byteCount);
+                System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+                WritePinned(buffer, byteCount);
 
                 _serializationWriter_Align();
+            }
+        }
+
+        /// <summary>
+        /// Returns a buffer of at least size bytes. Requests up to MaxRetainedScratchSize are
+        /// served from the reusable scratch buffer, which starts at InitialScratchSize and grows by
+        /// doubling; larger requests get a one-off array so that a single huge string or list does
+        /// not keep that much memory alive for the lifetime of the writer.
+        /// </summary>
+        private byte[] GetScratch(int size)
+        {
+            if (size > MaxRetainedScratchSize)
+                return new byte[size];
+
+            if (_scratch == null || _scratch.Length < size)
+            {
+                int length = _scratch != null ? _scratch.Length : InitialScratchSize;
+                while (length < size)
+                    length *= 2;
+                _scratch = new byte[length];
+            }
+
+            return _scratch;
+        }
+
+        /// <summary>
+        /// Passes the first count bytes of buffer to the Write callback. fixed pins the array only
+        /// for the duration of the call and releases it even if the callback throws; an empty
+        /// array is passed as a null address.
+        /// </summary>
+        private unsafe void WritePinned(byte[] buffer, int count)
+        {
+            fixed (byte* bytes = buffer)
+            {
+                _serializationWriter_Write((long)bytes, count);
             }
         }
 
@@ -192,20 +244,32 @@
             {
                 WriteInt32(value.Length);
 
-                // fixed pins the array for the duration of the callback; for example {1, 2, 3}
+                // The array is pinned for the duration of the callback; for example {1, 2, 3}
                 // writes Int32 3 and then three bytes, while an empty array writes 0 and then
                 // makes a call with a null address and length 0.
-                fixed (byte* bytes = value)
-                {
-                    _serializationWriter_Write((long)bytes, value.Length);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ToArray copies the list into a new array, and a null list maps to a null array, which
-        /// writes a zero length.
-        /// </summary>
-        public void WriteListOfByte(List<byte> value) { WriteArrayOfByte(value != null ? value.ToArray() : null); }
+                WritePinned(value, value.Length);
+            }
+        }
+
+        /// <summary>
+        /// A null list writes a zero length. Otherwise the list is copied into the scratch buffer
+        /// rather than a new array and goes out exactly as WriteArrayOfByte would send the same
+        /// bytes: an Int32 count followed by the bytes, with an empty list passing a null address.
+        /// </summary>
+        public void WriteListOfByte(List<byte> value)
+        {
+            if (value == null)
+            {
+                WriteInt32(0);
+                return;
+            }
+
+            int count = value.Count;
+            WriteInt32(count);
+
+            var buffer = count > 0 ? GetScratch(count) : EmptyBytes;
+            value.CopyTo(buffer, 0);
+            WritePinned(buffer, count);
+        }
     }
 }
